The fake machine used by the tests answers every confirmation with yes and silently swallows every informational message. As a result, no test can study what a service does when the user refuses a question. No test can check which questions or messages the user was shown either, including their titles, texts and whether they were flagged as dangerous. Tests should be able to make the user refuse one or more questions, in order, while every other question still gets yes. They should also be able to read back everything that was shown to the user. Existing tests must keep their current behaviour.

The fake implements IUserPrompt with two one-line members. Confirm ignores its title, message and danger arguments and returns true. Inform has an empty body. Several other ports on this class record what happened (Launched, Removed, Opened, RestorePoints) or have a flag that makes them fail (Elevated, ProtectionOn, LaunchError, RestorePointError, ExitCode, UninstallerRemovesEntry). The prompt has neither, and neither do the related-process waiter and the pending-reboot detector. The header comment states the design: the flags start cooperative, and each test sets only the failure it studies. For the user prompt there is no failure a test can set.

That gap matters because the confirmation is probably what stands between the user and the destructive actions: uninstalling a program, removing leftovers, removing a package. A test that wants to show that declining prevents the launch, or that no leftover is removed after a refusal, has no way to say "the user said no". The danger argument is also dropped. So nothing pins down that a destructive question is marked dangerous or that a harmless one is not.

I want two things. The first is a way to script answers. The second is a record of every prompt in the order it arrived. For the answers, a single boolean is too coarse. One flow probably asks more than one question, for instance confirming the uninstall and then confirming removal of what was left behind. A test studying "agree to the first, refuse the second" needs per-question control. I therefore keep a default answer, ConfirmAnswer, starting at true so the cooperative start is preserved. I add a Queue<bool> of scripted Answers that Confirm consumes one at a time before falling back to the default. Confirm uses TryDequeue, so an empty queue simply means "use the default". Tests that never touch the queue behave exactly as today.

A small Decline(int count = 1) helper enqueues false count times. It covers the common case of refusing the next question without the test building the queue by hand. Tests that need a mixed script can still enqueue directly, since Answers is exposed the same way Registry, Files and the other lists are.

For the record I use a nested PromptRecord with the kind, title, message, danger flag and the answer given. For an Inform the answer is null because nothing was asked. I considered separate lists for confirmations and notices. A single ordered list keeps the interleaving, though, and the interleaving is exactly what a test would check for something like "asked, then told it failed". The Questions and Notices views filter that list with Where for tests that only care about one kind. The kind is an explicit PromptKind rather than being inferred from a null answer. An assertion reads better that way, and the null answer is then a consequence of the kind rather than its definition.

Confirm records the prompt with the answer it is about to return, so a test can see both what was asked and what the fake replied. Inform now adds a record instead of doing nothing. Its danger flag is false because Inform takes no such argument.

Here is an example. Take a fresh fake and a service that calls Confirm("Uninstall", "Remove Acme Widget?", true). Today that returns true and leaves no trace. With the new lines it still returns true, and Prompts holds one record: kind Confirm, title "Uninstall", that message, danger true, answer true. Now suppose the test first calls Decline(). The same call returns false and the record carries answer false. A second Confirm after that finds the queue empty and returns ConfirmAnswer, which is still true. If the test sets ConfirmAnswer to false instead, every question is refused without any scripting.

One edge case is a test that enqueues more answers than the service asks for. The extras stay in Answers, so a test that wants to be sure every scripted answer was used can assert that the queue is empty afterwards. I do not make leftovers an error, because that would force every test to count questions exactly. Another edge case is Decline with zero or a negative count. The loop runs no times and nothing is enqueued, which is the harmless reading.

None of this changes what existing callers get. The existing tests never configure the prompt. Confirm still returns true for them and Inform still has no observable effect on the services. The only difference is that Prompts fills up, and no current assertion reads it. The other ports are untouched. Elevation, protection, launches, restore points, the fake process and the removal methods keep their current behaviour.

The header comment has to change with the code. It lists the members through which tests read what happened, and it lists the cooperative starting flags. Prompts belongs in the first list. "Every question answered yes" belongs in the second, so that the comment stays a true summary of how a fresh fake behaves.

Queue<T>, List<T> and the LINQ Where call all come from what the file already relies on. List and the LINQ extension methods are already in use through the implicit usings, so no new import is needed. The nested enum and record are public inside an internal class, which is fine for a test assembly and matches how the fake's members are already public.

Tests built on this should pin down four things. Refusing the uninstall confirmation leaves Launched empty and RestorePoints at zero, assuming the service asks before it creates the restore point, which I still have to check. Refusing leftover removal leaves Removed empty. The destructive questions carry danger true. The messages shown after a failed launch arrive as Notices in the right order after the question.

@@ -1,8 +1,9 @@
 /*
  * Plays the whole machine for the services, so tests can build real services over in-memory lists
- * and then read what they did through Launched, Removed, Opened and RestorePoints. The flags start
- * cooperative: elevated, System Protection on, launches succeed, exit code zero and the
- * uninstaller deleting its own entry. Each test sets only the failure it studies. Launch hands out
+ * and then read what they did through Launched, Removed, Opened, Prompts and RestorePoints. The
+ * flags start cooperative: elevated, System Protection on, launches succeed, exit code zero, the
+ * uninstaller deleting its own entry and every question answered yes. Each test sets only the
+ * failure it studies, such as queueing refusals in Answers. Launch hands out
  * a nested process whose wait edits Registry, which ties the launcher back to the registry source.
  */
 using QuaroRel.Models;
@@ -33,6 +34,22 @@
     public string? LaunchError { get; set; }
     public int ExitCode { get; set; }
     public bool UninstallerRemovesEntry { get; set; } = true;
+    /// <summary>
+    /// The answer Confirm gives once Answers is empty; true keeps the user cooperative.
+    /// </summary>
+    public bool ConfirmAnswer { get; set; } = true;
+    /// <summary>
+    /// Scripted answers, one consumed per Confirm in order; answers left over were never asked for.
+    /// </summary>
+    public Queue<bool> Answers { get; } = new();
+    /// <summary>
+    /// Every Confirm and Inform in order of arrival, with the answer the fake gave.
+    /// </summary>
+    public List<PromptRecord> Prompts { get; } = [];
+    /// <summary>The questions asked so far, in order.</summary>
+    public IEnumerable<PromptRecord> Questions => Prompts.Where(p => p.Kind == PromptKind.Confirm);
+    /// <summary>The messages only shown to the user, in order.</summary>
+    public IEnumerable<PromptRecord> Notices => Prompts.Where(p => p.Kind == PromptKind.Inform);
 
     /// <summary>
     /// Builds an entry under the HKLM Uninstall key; ToDictionary throws if the same value name is
@@ -50,6 +67,17 @@
     }
 
     /// <summary>
+    /// Scripts the next count questions to be refused; later questions fall back to ConfirmAnswer.
+    /// </summary>
+    public void Decline(int count = 1)
+    {
+        for (var i = 0; i < count; i++)
+        {
+            Answers.Enqueue(false);
+        }
+    }
+
+    /// <summary>
     /// Returns a copy, so a caller holding the result does not see later edits made by the fake
     /// process.
     /// </summary>
@@ -60,8 +88,17 @@
     public SystemProtectionState Detect() => new(ProtectionOn);
     public bool IsProcessElevated() => Elevated;
     public LeftoverSnapshot Capture(LeftoverScanRequest request) => Snapshot;
-    public bool Confirm(string title, string message, bool danger = false) => true;
-    public void Inform(string title, string message) { }
+    public bool Confirm(string title, string message, bool danger = false)
+    {
+        // A scripted answer wins over the default, so a test can agree to the first question and
+        // refuse the second.
+        var answer = Answers.TryDequeue(out var scripted) ? scripted : ConfirmAnswer;
+        Prompts.Add(new PromptRecord(PromptKind.Confirm, title, message, danger, answer));
+        return answer;
+    }
+
+    public void Inform(string title, string message) =>
+        Prompts.Add(new PromptRecord(PromptKind.Inform, title, message, false, null));
     public void Open(string target) => Opened.Add(target);
     /// <summary>
     /// Explicit implementations let the other two sources share the name Enumerate with different
@@ -99,6 +136,14 @@
         return new OperationResult(true, "Removed.");
     }
 
+    /// <summary>Whether a prompt asked the user a question or only told them something.</summary>
+    public enum PromptKind { Confirm, Inform }
+
+    /// <summary>
+    /// One message shown to the user; Answer is null for Inform, which asks nothing.
+    /// </summary>
+    public sealed record PromptRecord(PromptKind Kind, string Title, string Message, bool Danger, bool? Answer);
+
     // Unless told otherwise, the uninstaller removes its program's entry before it exits.
     private sealed class Process(FakeMachine machine, UninstallCommand command) : IUninstallProcessHandle
     {
